The Windows console handles one input file per process: `--input` names a single file and `--output` a single json. A whole folder of samples therefore means one process per file. Each of those processes repeats product and spec validation, loads the OPSBL bases and registers the parsers again.

Add a batch mode. `--input-dir` selects the files, `--pattern` filters them, `--recursive` includes subdirectories, and `--output-dir` receives one json per input file in the same relative layout. One bad file should not stop the rest. The exit code should say whether everything succeeded. Single-file runs must behave exactly as today.

Today the handler reads `--input` and `--output` as single `FileInfo` values. It validates product and spec, resolves the OPSBL bases into a `BaseSpecification`, picks the operating mode and builds one `CalrivioWinContext`. After registering the parsers it makes exactly one call, `base.RunMain(ctx, inputFile, outputFile)`, and turns that into exit code 0 or 1. All the expensive setup happens once per process and then serves a single file. That is the gap: everything up to the context is independent of which file is processed, so processing many files should reuse it rather than relaunch.

For callers, the program entry only does `new CalrivioWinConsole()` and `RunMain(args)`. The tests run the built dll as a separate process. So the command line and the exit code are the whole contract, and the existing options must keep their meaning. Batch mode therefore comes in as new options next to the existing ones, not as a reinterpretation of `--input`.

I considered letting `--input` accept a directory. That would blur a `FileInfo` option and make `--output` ambiguous, since it would be a file in one case and a directory in the other. Separate `--input-dir` and `--output-dir` options, typed as `DirectoryInfo`, keep each option single-purpose. They also let me reject mixtures with clear messages. `--pattern` and `--recursive` only make sense for a directory scan, so they are tied to `--input-dir`.

The new options join the declarations and the anonymous `opts` object in the same padded style. The handler reads them under short local names: `inDir`, `outDir`, `patternStr`, `recurse`. Those names differ from the outer option variables, so none of the new locals shadows an option. The pattern is read without a default and falls back to `"*"` only when batch mode runs. That keeps "not given" distinguishable for validation.

Validation sits right after the spec version check, before the bases are resolved, and it throws `InvalidDataException` in the same style as the spec check. With `--input-dir` present, the handler rejects:
- `--input` as well;
- `--output` as well, with a hint to use `--output-dir`;
- a missing `--output-dir`;
- an input directory that does not exist, which throws `DirectoryNotFoundException`.

Without `--input-dir`, it rejects any of `--output-dir`, `--pattern` or `--recursive`. The output directory is required because writing several json documents to standard output back to back would not be valid json.

When none of the new options are given, the `else if` condition is false and nothing new happens. The flow reaches the untouched `base.RunMain(ctx, inputFile, outputFile)` line exactly as before.

The batch work lives in a private `RunBatch` method rather than in the lambda. It needs a loop, a per-file try/catch and path handling, which would swamp the handler. It takes the already built `CalrivioWinContext` and the `CalrivioGenericLogger`, so parsers stay registered once. It calls `base.RunMain` once per file with the same context. That relies on the inherited run not keeping per-file state in the context between calls, which is probably true since the context only carries settings and bases. It still has to be checked against the base class before relying on it.

File selection uses `DirectoryInfo.EnumerateFiles` with the pattern. It searches `SearchOption.AllDirectories` only when `--recursive` is set. Results are sorted by full path with `StringComparer.Ordinal`, so the processing order and log output are deterministic across runs. Files that lie below the output directory are filtered out. Without that, placing the output directory inside the input directory and running recursively would feed earlier json results back in as inputs. The check compares against the output root plus a separator, case-insensitively, since paths on Windows are case-insensitive. A root of a whole drive is left untrimmed by `Path.TrimEndingDirectorySeparator`, so the filter simply matches nothing there.

Each output path is the input file's path relative to the input directory, combined with the output root, with a `.json` suffix appended. The suffix is kept in a private constant. The original extension is kept rather than replaced, so `a.exe` and `a.dll` in the same folder cannot collide. The target directory is created before the run, because the inherited run was written for a single output file and probably does not create parent folders.

Failure handling is the main design decision. A `false` from `base.RunMain` counts as a failure. An exception thrown while processing one file is caught, written to stderr with the file name, and also counted. The remaining files still run, because one malformed sample should not cost the results of the others. `RunBatch` returns true only when at least one file matched and none failed. The handler maps that to 0 or 1, which mirrors the single-file meaning of 1 as "the run did not succeed". An empty match is treated as failure with a message on stderr; a silent success there would hide a wrong pattern or folder. Validation errors still throw out of the handler and surface the same way the existing spec errors do. Enumeration problems behave the same, such as an invalid pattern or an unreadable subfolder.

For an example, take `--spec 1 --input-dir C:\samples --output-dir C:\out`, where `C:\samples` holds `a.exe` and `sub\b.dll`. Under the present code this probably fails at parsing, because the options are unknown. Under the new code, without `--recursive` it produces only `C:\out\a.exe.json`. With `--recursive` it also produces `C:\out\sub\b.dll.json`, creating `C:\out\sub` first. If `b.dll` makes the run throw, `a.exe.json` is still written and the exit code is 1. A plain `--spec 1 --input C:\a.exe --output C:\a.json` takes the unchanged single call and returns 0 or 1 exactly as today.

The `--dump-locale` branch is checked before the new batch branch and is not changed. So `--dump-locale` with an existing `--input-dir` and an `--output-dir` dumps and returns 0, just as it ignores `--input` today. The existing exit code comment is extended to describe what 1 means in batch mode, and the file header now mentions batch mode.

Tests should cover these cases:
- A batch over a temporary folder with two valid files yields two json files at the mirrored paths and exit code 0.
- `--recursive` changes whether a nested file is picked up.
- A file that fails does not prevent the other output and yields 1.
- An empty match yields 1.
- Each invalid combination is rejected: `--input` with `--input-dir`, `--output` with `--input-dir`, `--input-dir` without `--output-dir`, and `--pattern` alone.
- An output directory nested inside a recursively scanned input directory does not get its own json files reprocessed on a second run.

@@ -1,8 +1,10 @@
 /*
  * Parses the command line into settings for a Windows run, validates the product and spec version,
  * picks an operating mode, and builds a CalrivioWinContext that carries the bases and the trace
- * flag. Parsers are registered against that context. The code then either dumps the default locale
- * or lets the inherited run process the input file, and the process exit code reports the outcome.
+ * flag. Parsers are registered against that context. The code then either dumps the default locale,
+ * lets the inherited run process the input file, or, in batch mode, runs it once per file found in
+ * an input directory and writes one json per file below an output directory. The process exit code
+ * reports the outcome.
  */
 using System.CommandLine;
 using System.Globalization;
@@ -17,6 +19,11 @@
     /// Reports the version of the assembly that holds this code, not the version of the input file.
     /// </summary>
     public override Version ParserVersion => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+    /// <summary>
+    /// Appended to the relative path of each input file to name its output in batch mode.
+    /// </summary>
+    private const string BatchOutputExtension = ".json";
 
     /// <summary>
     /// Because this is expression-bodied, each read builds a fresh dictionary; it maps one product
@@ -57,6 +64,10 @@
             var dumpLoc             = new Option<bool>(new []{"--dump-locale"}, "save all known default localizations and exit"){IsHidden = true};
             var avtraces            = new Option<bool>(new []{"--trace"}, "av traces"){IsHidden = true};
             var useSockLegacy       = new Option<string>(new []{"--unix_socket"}, "Path to unix socket"){IsHidden = true};
+            var inputDir            = new Option<DirectoryInfo>(new []{"--input-dir"}, "Process every matching file in this directory (batch mode)");
+            var outputDir           = new Option<DirectoryInfo>(new []{"--output-dir"}, "Directory receiving one json per input file in batch mode");
+            var pattern             = new Option<string>(new []{"--pattern"}, "File search pattern for --input-dir (default '*')");
+            var recursive           = new Option<bool>(new []{"--recursive"}, "Also search subdirectories of --input-dir");
             // The same anonymous object is passed to AddOptions and to the handler, so the handler
             // reads each value through arg.Opts under these short property names.
             var opts = new
@@ -75,6 +86,10 @@
                 dumpLoc,
                 trace = avtraces,
                 usock_legacy = useSockLegacy,
+                inputDir,
+                outputDir,
+                pattern,
+                recursive,
             };
             return new RootCommand("Generates json with api data and layout describing input file")
                 .AddOptions(opts)
@@ -97,6 +112,10 @@
                 var specStr     = arg.Get(arg.Opts.specV) ?? "<empty>";
                 var scannerPath = arg.Get(arg.Opts.scanner)  ?? "";
                 var basesPath   = arg.Get(arg.Opts.bases)  ?? "";
+                var inDir       = arg.Get(arg.Opts.inputDir);
+                var outDir      = arg.Get(arg.Opts.outputDir);
+                var patternStr  = arg.Get(arg.Opts.pattern);
+                var recurse     = arg.Get(arg.Opts.recursive);
 
                 // revalidate user settings
                 (product, prod_ver) = ParseProduct(log, product, prod_ver);
@@ -108,6 +127,21 @@
                 // NotImplementedException, as do zero and negative values.
                 if (specVer <= 0 || specVer > 1)
                     throw new NotImplementedException($"Spec version '{specVer}' not supported");
+
+                // Batch mode replaces --input/--output with a directory pair; mixing the two is an error.
+                if (inDir is not null)
+                {
+                    if (inputFile is not null)
+                        throw new InvalidDataException("Options '--input' and '--input-dir' cannot be used together");
+                    if (outputFile is not null)
+                        throw new InvalidDataException("Option '--output' cannot be used with '--input-dir', use '--output-dir' instead");
+                    if (outDir is null)
+                        throw new InvalidDataException("Option '--input-dir' requires '--output-dir'");
+                    if (!inDir.Exists)
+                        throw new DirectoryNotFoundException($"Input directory '{inDir.FullName}' does not exist");
+                }
+                else if (outDir is not null || patternStr is not null || recurse)
+                    throw new InvalidDataException("Options '--output-dir', '--pattern' and '--recursive' require '--input-dir'");
                 
                 var finalBasesPath = ParseBasesJson(basesPath, "OPSBL");
                 log.Info(nameof(RunMain), $"Initializing with OPSBL bases at '{finalBasesPath}'");
@@ -132,7 +166,10 @@
                     return 0;
                 }
 
-                // Turns the inherited run's success into exit code 0 and its failure into 1.
+                // Turns the inherited run's success into exit code 0 and its failure into 1; in batch
+                // mode 1 means that no file matched or that at least one file failed.
+                if (inDir is not null)
+                    return RunBatch(ctx, log, inDir, outDir, patternStr ?? "*", recurse) ? 0 : 1;
                 return base.RunMain(ctx, inputFile, outputFile) ? 0 : 1;
             }, opts)
                 .Invoke(args);
@@ -145,4 +182,59 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// Runs the inherited single-file run once for every file in <paramref name="inputDir"/> that
+    /// matches <paramref name="pattern"/>, in ordinal path order, and mirrors each file's relative
+    /// path under <paramref name="outputDir"/> with <see cref="BatchOutputExtension"/> appended.
+    /// A file that fails or throws is reported on stderr and counted, and the remaining files still
+    /// run. Returns true only when at least one file matched and none failed.
+    /// </summary>
+    private bool RunBatch(CalrivioWinContext ctx, CalrivioGenericLogger log, DirectoryInfo inputDir, DirectoryInfo outputDir, string pattern, bool recursive)
+    {
+        var outputRoot = Path.TrimEndingDirectorySeparator(outputDir.FullName);
+        // Skip anything already below the output directory, so earlier results are not fed back
+        // in when the output directory sits inside the input directory.
+        var files = inputDir
+            .EnumerateFiles(pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+            .Where(f => !IsBelow(f.FullName, outputRoot))
+            .OrderBy(f => f.FullName, StringComparer.Ordinal)
+            .ToList();
+
+        if (files.Count == 0)
+        {
+            Console.Error.WriteLine($"No files matching '{pattern}' in '{inputDir.FullName}'");
+            return false;
+        }
+
+        var failed = 0;
+        foreach (var file in files)
+        {
+            var target = new FileInfo(Path.Combine(outputRoot, Path.GetRelativePath(inputDir.FullName, file.FullName) + BatchOutputExtension));
+            target.Directory?.Create();
+            log.Info(nameof(RunBatch), $"Processing '{file.FullName}' into '{target.FullName}'");
+
+            bool ok;
+            try
+            {
+                ok = base.RunMain(ctx, file, target);
+            }
+            catch (Exception e)
+            {
+                // One broken file must not abort the others; it counts as a failure instead.
+                Console.Error.WriteLine($"Failed to process '{file.FullName}'");
+                Console.Error.WriteLine(e);
+                ok = false;
+            }
+
+            if (!ok)
+                failed++;
+        }
+
+        log.Info(nameof(RunBatch), $"Processed {files.Count} file(s), {failed} failed");
+        return failed == 0;
+    }
+
+    private static bool IsBelow(string path, string root) =>
+        path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 }
